Let callers of SwapBonusTask choose how long the fade-out and the fade-in take. Today only the delay before the swap can be set. Both fades are fixed at one second, so every swap takes at least two seconds, however brisk the moment should feel.

The two lengths should be independent and optional, and existing callers should keep their one-second fades. A length of zero, or below, should mean no fade at all: the element takes that fade's final alpha immediately and the task moves on. Completion must still be reported once, in the same order as now.

The constructor takes a delay with a default of 0f, so the task already accepts that its timing belongs to the caller. The two stages that take up most of the time do not follow that idea. FadeIn and FadeOut each pass a literal 1f as the duration to the Tween call, and nothing a caller supplies can reach either literal. The comment in Run spells out the result: a delay of 0.25 gives a total of about 2.25 seconds, of which only the 0.25 is adjustable.

I want two values and not one. A quick vanish followed by a slower appearance is a natural way to draw the eye to the new position, and a single shared duration cannot express it. Two optional parameters at the end of the constructor, fadeOutDuration and fadeInDuration, both defaulting to 1f, cover that case and the symmetrical one. Scaling the whole sequence with a speed factor would be shorter to write, but it would either drag the delay along or need an explanation of why it does not.

Placing the parameters after delay keeps existing calls valid. SwapBonus creates this task twice with just a cell and a local position, and both calls go on compiling and receive 1f for each fade. Under the present lines such a task has no delay and runs two fades of 1f, about two seconds in all. Under the new lines the defaults put the same 1f into both Tween calls, so the total is again about two seconds.

Once a duration can be chosen, somebody will pass zero, so it needs a defined meaning. The delay already sets the precedent: Run tests it with Mathf.Approximately against 0f and goes straight to FadeOut without a timer. I follow that for the fades. Handing zero to the tween library is the alternative, but how it treats a duration of zero is something I would have to check, and a fade with no length has no need of a tween anyway. Negative values have no sensible meaning either, so the constructor raises them to 0f with Mathf.Max and they take the same path.

Skipping a fade must not skip its effect. When the fade-out is zero, the image still has to get the target colour with alpha 0, because the fade-in reads its start colour from the image. Without that assignment an opaque image would fade from 1 to 1 and simply jump to its new place. When the fade-in is zero, the image has to get alpha 1, or it would stay invisible after the swap. So both branches assign target first and only then continue, the fade-out to Swap and the fade-in to the completion step.

Take a delay of 0.25, a fade-out of 0.2 and a fade-in of 0.3. The present constructor has no room for the last two, and the closest call gives about 2.25 seconds. With the new parameters the same sequence takes about 0.75. Now take no delay, a fade-out of 0 and a fade-in of 0.5 on an opaque image: alpha goes to 0 at once, the element moves, and the image then climbs from 0 to 1 over half a second.

The completion step currently sits inside the fade-in's tween callback: it calls m_onComplete if there is one and then notifies the task manager. The zero-length fade-in needs exactly the same two actions in the same order. I move them into a small private method, ReportCompleted, which both the callback and the immediate branch call. Copying them would invite the two paths to drift apart. Only one of the two paths can run for a given fade-in, because the immediate branch returns before the tween is started, so completion is still reported once.

The tween name deserves a little care. An immediate fade starts no tween, so it returns before m_tweenName is assigned, and the field keeps naming the last tween that really started. The comment above the fade-in's name says that it replaces the fade-out's name, which stops being true when the fade-out was immediate, so it should speak of the earlier name instead. The header and the timing example also describe fixed one-second fades and have to be reworded.

An empty cell leaves imgComponent null, and the immediate branches check for that before touching the colour, just as the update callbacks do. One consequence does need checking: with no delay and both fades at zero, the whole sequence finishes inside Run, and the task manager is notified before Run returns. Nobody gets this without asking for both zeros, but how the manager handles it should be confirmed before a caller relies on it.

Tests should pin down that a task built with two arguments still uses one second per fade, and that unequal durations reach the right stage. For zero and negative values they should check that the image ends at alpha 1, that the element sits at the new position, and that m_onComplete fires once, ahead of the notification. A zero fade-out with a non-zero fade-in is the most telling mix, since it shows whether the fade-in really begins from alpha 0.

@@ -1,9 +1,11 @@
 /*
  * Fades a cell's element out, moves it to a new local position and fades it back in, then reports
  * completion to the task manager. The flow runs from Run through an optional delay, FadeOut, Swap
- * and FadeIn, with each stage started from the previous tween's completion callback and each fade
- * lasting one second. Unlike the shuffle task it leaves elastic motion alone. Each stage stores
- * its own tween name in m_tweenName, so the field names the stage started last.
+ * and FadeIn, with each stage started from the previous tween's completion callback. Each fade
+ * lasts one second unless the constructor is given another duration; a fade of zero sets its final
+ * alpha at once and goes straight on without a tween. Unlike the shuffle task it leaves elastic
+ * motion alone. Each tweened stage stores its own tween name in m_tweenName, so the field names
+ * the tween started last.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -19,8 +21,11 @@
         private System.Action m_onStart;
         private System.Action m_onComplete;
         private float m_delay;
+        private float m_fadeOutDuration;
+        private float m_fadeInDuration;
 
-        public SwapBonusTask(CellView from, Vector3 newPosition, System.Action onStart = null, System.Action onComplete = null, float delay = 0f)
+        public SwapBonusTask(CellView from, Vector3 newPosition, System.Action onStart = null, System.Action onComplete = null, float delay = 0f,
+            float fadeOutDuration = 1f, float fadeInDuration = 1f)
         {
             m_from = from;
             m_newPosition = newPosition;
@@ -28,6 +33,9 @@
             m_onStart = onStart;
             m_onComplete = onComplete;
             m_delay = delay;
+            // A negative duration counts as zero, which means no fade.
+            m_fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+            m_fadeInDuration = Mathf.Max(0f, fadeInDuration);
         }
 
         public override void Run()
@@ -38,7 +46,8 @@
             }
 
             // A near-zero delay goes straight to FadeOut; otherwise a zero-to-zero tween acts only
-            // as a timer. Example: a delay of 0.25 gives a total of about 2.25 seconds.
+            // as a timer. Example: a delay of 0.25 with the default fades gives a total of about
+            // 2.25 seconds.
             if (Mathf.Approximately(m_delay, 0f))
             {
                 FadeOut();
@@ -82,9 +91,22 @@
                 // Alpha goes to 1 regardless of the image's alpha before the fade-out.
                 target = new Color(start.r, start.g, start.b, 1f);
             }
-            // This replaces the fade-out's name so that ForceStop targets the fade-in.
+
+            if (Mathf.Approximately(m_fadeInDuration, 0f))
+            {
+                // No fade: show the element at once and finish without a tween.
+                if (imgComponent != null)
+                {
+                    imgComponent.color = target;
+                }
+
+                ReportCompleted();
+                return;
+            }
+
+            // This replaces the earlier tween's name so that ForceStop targets the fade-in.
             m_tweenName = string.Format("SwapBonusFadeIn_{0}", ID);
-            m_from.gameObject.Tween(m_tweenName, start, target, 1f, TweenScaleFunctions.Linear,
+            m_from.gameObject.Tween(m_tweenName, start, target, m_fadeInDuration, TweenScaleFunctions.Linear,
                 (t) =>
                 {
                     if (imgComponent != null)
@@ -94,14 +116,19 @@
                 },
                 (t) =>
                 {
-                    if (m_onComplete != null)
-                    {
-                        m_onComplete();
-                    }
-
-                    GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                    ReportCompleted();
                 }
             );
+        }
+
+        private void ReportCompleted()
+        {
+            if (m_onComplete != null)
+            {
+                m_onComplete();
+            }
+
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
 
         private void FadeOut()
@@ -115,8 +142,20 @@
                 target = new Color(start.r, start.g, start.b, 0f);
             }
 
+            if (Mathf.Approximately(m_fadeOutDuration, 0f))
+            {
+                // No fade: hide the element at once, so that FadeIn still starts from alpha 0.
+                if (imgComponent != null)
+                {
+                    imgComponent.color = target;
+                }
+
+                Swap();
+                return;
+            }
+
             m_tweenName = string.Format("SwapBonusFadeOut_{0}", ID);
-            m_from.gameObject.Tween(m_tweenName, start, target, 1f, TweenScaleFunctions.Linear,
+            m_from.gameObject.Tween(m_tweenName, start, target, m_fadeOutDuration, TweenScaleFunctions.Linear,
                 (t) =>
                 {
                     if (imgComponent != null)
